The collision code in CollidableEntity repeats itself. Both entity-to-entity tests spell out the same "not null and not myself" check, each wrapped in an if that returns true or false by hand. The mass pair handed to move collisions is written out as bare literals in two places, so entity and world pushes could drift apart unnoticed. ScaleBoundingBox also writes the same absolute Y twice. I want this trimmed to a single statement of each rule, so the next change to collision touches one place. Results, masses and offsets must stay exactly as they are.

The class gives an entity a hidden AxisAlignedRectangle attached to it and exposes three kinds of collision. CollideAgainst tests overlap with another CollidableEntity. CollideAgainstMove pushes against another entity through the shape's move collision. CollidateAgainstWorld pushes against each polygon in a PositionedObjectList. The behaviour is fine. The way it is written is not, and that cost grows every time someone touches these methods.

The clearest duplication is the guard. CollideAgainst and CollideAgainstMove both open with `e != null && this != e && ...` inside an if, and then return true from the body and false after it. The if/return-true/return-false shape adds nothing over returning the condition itself. The guard is the actual rule that an entity never collides with null or with itself. Right now that rule lives in two copies, only one of them with a comment, and nothing forces them to agree. I want the rule in one private predicate, with one comment, and each public method reduced to a single return: the predicate `&&` the shape call.

The second duplication is the masses. CollideAgainstMove passes 0.0f and 1.0f, and the comment above it explains that this means 0 for this shape and 1 for the other. CollidateAgainstWorld passes the same 0.0f and 1.0f with no comment. Those two call sites are meant to behave the same way. Bare literals hide that: changing one and forgetting the other would quietly make entities respond differently to walls than to each other. Two private constants, one for this shape's mass and one for the other shape's, make the pairing explicit. The comment then describes the constants once, and the comment inside CollideAgainstMove refers to them instead of restating numbers.

The third spot is ScaleBoundingBox. It assigns offsetY to `m_shape.Position.Y`, then to `m_shape.Y`, then to `m_shape.RelativePosition.Y`. On a PositionedObject, Y is the shorthand property for Position.Y, so the first two lines write the same field. I drop the Position.Y line and keep Y, which keeps the immediate absolute position. I also keep RelativePosition.Y, which is the offset the attachment uses from then on. I am deliberately not collapsing this down to only the relative assignment. Doing that would change what the absolute position reads between the call and the next attachment update, and the task is to simplify without changing results. A short comment says why both remaining writes exist, so the next reader does not "simplify" it further by accident. The doc comment still holds: scales are multiplied and the offset is assigned.

I considered a bigger consolidation: one private method taking a delegate for "overlap" versus "move", shared by both entity methods. That buys nothing here. After the predicate is extracted, each method is one line, and a delegate would only obscure which shape call runs. I also considered routing CollidateAgainstWorld through a shared helper with CollideAgainstMove. Its argument is a Polygon rather than a CollidableEntity, and it ignores the return value, so sharing the constants is the honest amount of overlap.

Edge cases come down to short-circuit order. Today, when e is null, the condition stops at `e != null`, and `e.m_shape` is never touched. With `IsCollisionPartner(e) && m_shape.CollideAgainst(e.m_shape)`, the predicate returns false first and the shape call is likewise never evaluated, so no null dereference appears. The same holds when e is this. The shape's move collision is skipped entirely, so an entity calling CollideAgainstMove on itself still moves nothing. When e is a distinct entity, both versions call the shape method exactly once and return its bool unchanged.

Two examples make this concrete. Suppose a Player calls CollideAgainstMove(null). Before, the guard fails, the if body is skipped, and false is returned. After, IsCollisionPartner(null) is false, so the expression is false without calling m_shape.CollideAgainstMove. Now suppose a Player whose rectangle overlaps an Enemy's calls CollideAgainstMove(enemy). Before, m_shape.CollideAgainstMove(enemy.m_shape, 0.0f, 1.0f) runs, returns true, and the method returns true. After, the predicate is true, m_shape.CollideAgainstMove(enemy.m_shape, ThisShapeMass, OtherShapeMass) runs with the same 0.0f and 1.0f, and its true is returned directly. For ScaleBoundingBox, the Player's call with (.3f, .4f, -7) still multiplies ScaleX by 0.3 and ScaleY by 0.4 and leaves Y and RelativePosition.Y at -7.

Nothing outside this class needs to change. The public signatures of CollideAgainst, CollideAgainstMove, CollidateAgainstWorld and ScaleBoundingBox stay identical. The Player probably relies on CollideAgainstMove inside its HandleCollision override, and the Level calls CollidateAgainstWorld with its collision polygon list, so both keep compiling against the same methods. The new predicate and constants are private, so subclasses such as Enemy, Projectile and Tower cannot come to depend on them. I keep the misspelled CollidateAgainstWorld name as it is, because the Level calls it.

A test should pin down the guard and the pass-through. CollideAgainst and CollideAgainstMove must return false for null and for the entity itself, and must not displace the shape in the self case. For two overlapping distinct entities, both must return the shape's result. After the move call, this entity's position must match what the 0/1 mass pair produced before, and a world polygon push must produce the same displacement it does today. For ScaleBoundingBox, the test should check that Y and RelativePosition.Y both equal the offset right after the call, and that two calls with 0.5 compound the scale to a quarter.

@@ -13,6 +13,11 @@
     class CollidableEntity : Entity
     {
         public AxisAlignedRectangle m_shape;
+
+        // Masses handed to every move collision: this entity's shape first, the other shape second.
+        // Pushes against other entities and against world polygons use the same pair.
+        private const float ThisShapeMass = 0.0f;
+        private const float OtherShapeMass = 1.0f;
 
         public CollidableEntity(string texture, float spriteScale, bool isAnimated, FlatRedBall.Graphics.Layer layer) 
             : base(texture, spriteScale, isAnimated, layer)
@@ -36,7 +41,8 @@
             m_shape.ScaleX *= scaleX;
             m_shape.ScaleY *= scaleY;
 
-            m_shape.Position.Y = offsetY;
+            // Y sets the absolute position right away; RelativePosition.Y is the offset the
+            // attachment keeps from the entity afterwards.
             m_shape.Y = offsetY;
             m_shape.RelativePosition.Y = offsetY;
         }
@@ -47,35 +53,30 @@
             base.Destroy();
         }
 
+        // A null argument or the entity itself is never a collision partner, so an entity never
+        // collides with itself and the shape test is skipped for them.
+        private bool IsCollisionPartner(CollidableEntity e)
+        {
+            return e != null && this != e;
+        }
+
         public bool CollideAgainst(CollidableEntity e)
         {
-            // A null argument or the entity itself yields false, so an entity never collides with
-            // itself.
-            if (e != null && this != e && m_shape.CollideAgainst(e.m_shape))
-            {
-                return true;
-            }
-
-            return false;
+            return IsCollisionPartner(e) && m_shape.CollideAgainst(e.m_shape);
         }
 
         public bool CollideAgainstMove(CollidableEntity e)
         {
-            // Passes a mass of 0 for this shape and 1 for the other shape to the shape manager's
-            // move collision.
-            if (e != null && this != e && m_shape.CollideAgainstMove(e.m_shape, 0.0f, 1.0f))
-            {
-                return true;
-            }
-
-            return false;
+            // Passes ThisShapeMass for this shape and OtherShapeMass for the other shape to the
+            // shape manager's move collision.
+            return IsCollisionPartner(e) && m_shape.CollideAgainstMove(e.m_shape, ThisShapeMass, OtherShapeMass);
         }
 
         public void CollidateAgainstWorld(PositionedObjectList<Polygon> worldPolys)
         {
             foreach(Polygon polygon in worldPolys)
             {
-                m_shape.CollideAgainstMove(polygon, 0.0f, 1.0f);
+                m_shape.CollideAgainstMove(polygon, ThisShapeMass, OtherShapeMass);
             }
         }
 
